A report for the Lieferantenkatalog module is meant to list the supplier's catalogue, but entries silently disappear from it. An entry that points to no variant is missing, and so is one whose base article, supplier or Ppseinheit cannot be matched. Nothing tells the user that the list is incomplete, although such entries are often the ones that still need attention.

Every catalogue entry should appear in the report, with the columns of any unmatched table left empty. Entries for which everything is matched should appear as they do now. Reports for the other modules must not change.

The Lieferantenkatalog joins start from Lieferantenartikelstamm under the alias "las", which gets no JoinType because it is the root. The report is therefore about catalogue entries, and the other tables only add columns to them. Four of the joins below the root nevertheless use JoinType.InnerJoin: Varianten, Basisartikel, Kunden as "katli", and Ppseinheit. An inner join discards the parent row when it finds no partner, so each of these four can remove a catalogue entry from the result. The comments beside three of them even state this effect.

The case that matters most is the variant. The link is the VariantenID stored on the catalogue entry, and an entry with no usable value there fails the very first join. A supplier catalogue can plausibly contain articles that have not been linked to a variant of our own, and a user searching the catalogue would want to see exactly those. The supplier and the unit are further from the core of the entry, but the loss is the same: a missing master record hides the entry instead of leaving a few columns blank.

Changing only the variant join would not help. Varianten, Basisartikel and Ppseinheit form a chain, because "ba" is linked through the variant's BasisArtikelID and "ppseinh" through the base article's PPSEinheitID. If "var" becomes a left join while "ba" stays an inner join, the unlinked entry survives the first step with empty variant columns and is then dropped at the second, because an empty BasisArtikelID matches nothing. The same happens one step later at "ppseinh". So all three have to become left joins together. The "katli" join hangs directly from the root and is independent of that chain, but it has the same defect through LieferantID, so it belongs to the same correction.

Consider an entry whose VariantenID is empty and whose supplier exists in Kunden. With the present joins it finds no row in Varianten, and the report contains no row for it. With left joins it stays in the result: the "las" and "katli" columns are filled, and the "var", "ba" and "ppseinh" columns are empty. A second entry might have VariantenID 17, a matching base article, and a PPSEinheitID with no counterpart in Ppseinheit. Today it passes "var" and "ba" and is lost at "ppseinh"; afterwards it appears with only the unit columns empty.

I considered making the root Varianten and hanging the catalogue from it, but that would turn the report into an article list and lose unlinked entries by design. Another possibility is to let each report choose its join types, which is far more than this defect needs. JoinType.LeftJoin already exists, so switching the four JoinType values is the smallest complete correction. Aliases, parents, link columns and the order of the joins stay as they are, so column selections that refer to those aliases should keep working.

For an entry that finds a partner in every one of the four tables, a left join returns the same rows as an inner join, so complete entries are unaffected. What is new is that a result row can carry empty values in the variant, article, supplier and unit columns. Code that opens an article from a catalogue row probably reads a variant key, and it still has to be checked that an empty key is tolerated there. A filter on one of those columns will also still exclude the unmatched entries, which is what a user setting such a filter expects.

Reports that were saved earlier probably keep the JoinType stored with their joins, so they would go on hiding entries until their joins are created afresh. I do not want to convert stored data as part of this, since a user may have adjusted those joins deliberately. The comments do have to change along with the code, because the present ones describe entries being dropped or excluded.

A test should build a Lieferantenkatalog report with save set to false and check that the joins for "var", "ba", "katli" and "ppseinh" all carry JoinType.LeftJoin, with unchanged parents. A check against a database is worth more: one complete entry, one without a variant, one with an unknown supplier and one whose base article has no matching unit should all be present. The entry without a variant is the important one, because it fails if any single join in the chain is still an inner join.

@@ -298,7 +298,9 @@
                 TableJoin joinLieferantenartikelstamm = new TableJoin(report);
     
                 // Root of the supplier catalogue branch. Here the catalogue entry, not the
-                // variant, is the starting table.
+                // variant, is the starting table. Every join below is a left join, so each
+                // catalogue entry appears in the report even if the other tables hold no
+                // matching row for it.
                 joinLieferantenartikelstamm.Tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(Tables.Lieferantenartikelstamm).CreateAlias("las");
                 report.TableJoins.Add(joinLieferantenartikelstamm);
 
@@ -306,10 +308,10 @@
 
                 TableJoin joinVariante = new TableJoin(report);
 
-                // The variant is reached from the catalogue entry through its VariantenID. The
-                // inner join drops catalogue entries that point to no variant.
+                // The variant is reached from the catalogue entry through its VariantenID. An
+                // entry that points to no variant keeps its row, with empty variant columns.
                 joinVariante.Tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(Tables.Varianten).CreateAlias("var");
-                joinVariante.JoinType = JoinType.InnerJoin;
+                joinVariante.JoinType = JoinType.LeftJoin;
                 joinVariante.JoinTabelle = joinLieferantenartikelstamm;
                 joinVariante.JoinColumn = joinLieferantenartikelstamm.GetBoundBenutzerlistenFeld(Tables.Lieferantenartikelstamm.VariantenID);
                 report.TableJoins.Add(joinVariante);
@@ -319,9 +321,11 @@
                 TableJoin joinBasisartikel = new TableJoin(report);
 
                 // The base article follows the same variant-to-base-article link as in the article
-                // branch. Here it sits one level deeper, below the catalogue entry.
+                // branch. Here it sits one level deeper, below the catalogue entry. Unlike there,
+                // it has to be a left join: an entry without a variant has no BasisArtikelID
+                // either, and an inner join would drop the row that the variant join has kept.
                 joinBasisartikel.Tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(Tables.Basisartikel).CreateAlias("ba");
-                joinBasisartikel.JoinType = JoinType.InnerJoin;
+                joinBasisartikel.JoinType = JoinType.LeftJoin;
                 joinBasisartikel.JoinTabelle = joinVariante;
                 joinBasisartikel.JoinColumn = joinVariante.GetBoundBenutzerlistenFeld(Tables.Varianten.BasisArtikelID);
                 report.TableJoins.Add(joinBasisartikel);
@@ -331,9 +335,11 @@
                 TableJoin joinKundenLieferant = new TableJoin(report);
 
                 // The supplier is joined with the alias "katli" through the catalogue entry's
-                // LieferantID. The inner join keeps only entries whose supplier exists in Kunden.
+                // LieferantID. It hangs directly from the root, independently of the variant. An
+                // entry whose supplier is not found in Kunden stays in the report with empty
+                // supplier columns.
                 joinKundenLieferant.Tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(Tables.Kunden).CreateAlias("katli");
-                joinKundenLieferant.JoinType = JoinType.InnerJoin;
+                joinKundenLieferant.JoinType = JoinType.LeftJoin;
                 joinKundenLieferant.JoinTabelle = joinLieferantenartikelstamm;
                 joinKundenLieferant.JoinColumn = joinLieferantenartikelstamm.GetBoundBenutzerlistenFeld(Tables.Lieferantenartikelstamm.LieferantID);
                 report.TableJoins.Add(joinKundenLieferant);
@@ -364,10 +370,12 @@
 
                 TableJoin joinPpseinheit = new TableJoin(report);
 
-                // As in the article branch, an inner join. Catalogue entries whose base article
-                // has no matching Ppseinheit are excluded.
+                // Unlike in the article branch, a left join. It ends the chain variant, base
+                // article, Ppseinheit, so an inner join here would again remove every entry
+                // without a variant, as well as entries whose base article has no matching
+                // Ppseinheit.
                 joinPpseinheit.Tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(Tables.Ppseinheit).CreateAlias("ppseinh");
-                joinPpseinheit.JoinType = JoinType.InnerJoin;
+                joinPpseinheit.JoinType = JoinType.LeftJoin;
                 joinPpseinheit.JoinTabelle = joinBasisartikel;
                 joinPpseinheit.JoinColumn = joinBasisartikel.GetBoundBenutzerlistenFeld(Tables.Basisartikel.PPSEinheitID);
                 report.TableJoins.Add(joinPpseinheit);
